The code that builds the namespace table is harder to read than its job requires. It asks a dictionary whether a key exists and then fetches the same entry again by key. The two paths compared when a library turns up twice carry names that say the opposite of what they hold. A node's namespace path is gathered backwards and then flipped. Please bring this code to plain, current collection idioms, with names that match their contents, so the shortest-path rule can be checked at a glance. The resulting table must stay exactly the same: same keys, paths, order and tie handling.

The table is built in small steps, and three of them say something simple in a roundabout way. One decides whether a newly found path replaces the stored one for a library. One merges the paths under their display names. One assembles the dotted path for a single node. None of them is wrong in its result, but each makes the reader do work that the standard collections can take over.

The worst spot is the comparison of two paths for the same library. The code asks `result.ContainsKey(tempLibManAndNode)` and then builds `dpathOld` from `namespaceFromNode`, which is the path just found, and `dpathNew` from `result[tempLibManAndNode]`, which is the path already stored. The names are the wrong way round. The condition `dpathOld.NumComponents < dpathNew.NumComponents` happens to be correct because of that swap, but anyone reading it by name sees a rule that keeps the longer path, contrary to the comment directly above it. A well-meant correction of the operator would break the table.

I take the stored path out with `TryGetValue` into `namespaceStored`, and name the two `DPath` objects `dpathStored` and `dpathFound`. The condition then reads as the rule does: if the found path has fewer components than the stored one, it replaces it. I keep the strict comparison, since the comment promises that the stored path survives a tie. I also put the not-yet-known case first, because it is the short one and leaves the comparison as the remaining branch.

Two values show that nothing moves. With "A.B.C" stored and "A.B" found, the present code gives `dpathOld` two components and `dpathNew` three, so two is less than three and "A.B" is written. Afterwards `dpathFound` has two and `dpathStored` has three, and "A.B" is written again. With "A.B" stored and "X.Y" found, both versions compare two with two and leave "A.B" in place.

The merge by display name has the same habit in a milder form. It tests `sortedName.ContainsKey`, then reaches the list through the indexer once to look for the path and once more to append it. The expression `sortedName[kvp.Key.DisplayName]` therefore appears three times for what is one list. It also creates the first list from a one-element array, so adding a path is written in two different ways depending on whether it is the first.

With `TryGetValue` I hold the list in a local called `namespaces`, create and register an empty one when the name is new, and then have a single place that appends a path if it is not there yet. For a name arriving with "A.B", then "A.B" again, then "C", the present code starts a list with "A.B", skips the second and appends "C". The new flow creates an empty list, appends "A.B", skips the repeat and appends "C". Both end with "A.B", "C" in that order, so the comment about first-seen order stays true. The only extra work is a search in an empty list for the first path.

The path for one node is collected by climbing through `ParentNode`, so the names arrive leaf first. Today they go into a `List<string>`, which is reversed in place before the join. A `Stack<string>` expresses that directly: its `ToArray` returns the last pushed item first. For a root "A", a child "B" and the node "C", the pushes are C, B, A and the array is A, B, C, which joins to "A.B.C". A root alone gives just "A" either way. Inserting at index zero of the list would also avoid the reversal, but it hides the intent behind a position number. The summary above `GetNamespaceFromNode` describes the reversal, so its wording has to follow.

I considered going further and replacing the key that pairs a manager with a display name by one dictionary per manager. That would alter the shape of the data, and the key type has an equality comparer elsewhere that matches on the manager's meta object and on the name without regard to case. That is a separate decision. Here the lookups keep using the same key, so they keep whatever matching the dictionary already applies. I also stay with separately declared `out` variables and `ToArray` in the join, so the code asks nothing new of the language version.

Callers receive the table from `GetNamespacesTable` as a dictionary from a string to an `IList<string>`, and both the input assistant and the text list code rely on that. The lists I create are still `List<string>` instances, so nothing changes for them. A null display name fails in `TryGetValue` with the same exception type as in `ContainsKey`.

A test should pin down the rules and not the idiom: a longer stored path gives way to a shorter one, an equally long one does not, a duplicate path from a second manager appears once, distinct paths keep first-seen order, and a three-level node yields its names from the root down. The second of these matters most, because it would catch someone loosening the comparison. Such a test probably needs stand-ins for the library manager interfaces, which still has to be checked.

@@ -62,13 +62,15 @@
 			{
 				// The first path seen starts the list, and later paths are appended only if not
 				// already present, so each list keeps first-seen order without duplicates.
-				if (!sortedName.ContainsKey(kvp.Key.DisplayName))
-				{
-					sortedName[kvp.Key.DisplayName] = new List<string>(new string[]{kvp.Value});
-				}
-				else if (!sortedName[kvp.Key.DisplayName].Contains(kvp.Value))
-				{
-					sortedName[kvp.Key.DisplayName].Add(kvp.Value);
+				IList<string> namespaces;
+				if (!sortedName.TryGetValue(kvp.Key.DisplayName, out namespaces))
+				{
+					namespaces = new List<string>();
+					sortedName.Add(kvp.Key.DisplayName, namespaces);
+				}
+				if (!namespaces.Contains(kvp.Value))
+				{
+					namespaces.Add(kvp.Value);
 				}
 			}
 			return sortedName;
@@ -108,21 +110,22 @@
 					{
 						LibManAndNode tempLibManAndNode = new LibManAndNode(lmo, lib.ManagedLibrary.DisplayName);
 						string namespaceFromNode = GetNamespaceFromNode(lmo, lib);
-						if (result.ContainsKey(tempLibManAndNode))
+						string namespaceStored;
+						if (!result.TryGetValue(tempLibManAndNode, out namespaceStored))
 						{
-							DPath dpathOld = new DPath(namespaceFromNode, '.');
-							DPath dpathNew = new DPath(result[tempLibManAndNode], '.');
+							result.Add(tempLibManAndNode, namespaceFromNode);
+						}
+						else
+						{
+							DPath dpathStored = new DPath(namespaceStored, '.');
+							DPath dpathFound = new DPath(namespaceFromNode, '.');
 							// The shorter path wins: if "A.B.C" (3 components) is stored and "A.B"
 							// (2) is found, "A.B" replaces it. On a tie, the stored path stays.
-							if (dpathOld.NumComponents < dpathNew.NumComponents)
+							if (dpathFound.NumComponents < dpathStored.NumComponents)
 							{
 								result[tempLibManAndNode] = namespaceFromNode;
 							}
 						}
-						else
-						{
-							result.Add(tempLibManAndNode, namespaceFromNode);
-						}
 					}
 				}
 			}
@@ -134,25 +137,24 @@
 		}
 		
 		/// <summary>
-		/// Climbs from the node to the root, looks up each node's item in the manager and collects
-		/// its namespace, then reverses the list. For example, a root "A", a child "B" and the node
-		/// "C" collect C, B, A, which are joined as "A.B.C".
+		/// Climbs from the node to the root, looks up each node's item in the manager and pushes
+		/// its namespace on a stack, so the root ends up on top. For example, a root "A", a child
+		/// "B" and the node "C" push C, B, A, which are read from the top and joined as "A.B.C".
 		/// </summary>
 		private static string GetNamespaceFromNode(ILibManObject6 lmo, ILibManNode lib)
 		{
 			Debug.Assert(lmo != null, "lmo != null");
 			Debug.Assert(lib != null, "");
 			
-			List<string> nsList = new List<string>();
+			Stack<string> nsStack = new Stack<string>();
 			while (lib != null)
 			{
 				ILibManItem lmi = lmo.Find(lib.Id);
 				Debug.Assert(lmi != null, "lmi != null");
-				nsList.Add(lmi.Namespace);
+				nsStack.Push(lmi.Namespace);
 				lib = lib.ParentNode;
 			}
-			nsList.Reverse();
-			return string.Join(".", nsList.ToArray());
+			return string.Join(".", nsStack.ToArray());
 		}
 		
 		/// <summary>
